Filtering by a business view only ever gives the objects that fall into every one of its categories. An object that matches one category and misses another is dropped, so code that wants everything the view touches has to split the XML and merge the results itself. Callers should also be able to ask for the keys of objects matching at least one category, each key once, in a predictable order. A view with no non-empty categories should simply give no keys there. The existing every-category filter must keep its results, order and exceptions.

GetObjectKeyListAccordingToBusinessViewFilter does two jobs in one body. It first turns the view into one list of object keys per category, held in x, and then it walks x[0] and keeps a key only if no other list lacks it. The summary says as much: the result is an intersection. The first job is useful for any question about which objects a view selects. The second fixes the answer to one question only, and nothing in the method lets a caller have the lists before they are narrowed.

The loss is easy to see with the example that the summary gives. If the first category yields [A, B] and the second yields [B, C], the present method returns [B]. A matches the first category and C matches the second, yet neither appears, and the caller cannot tell that they matched anything. For a caller that wants everything the view touches, the right answer is [A, B, C], and today that means calling once per category with separate XML and joining the results by hand.

I want to keep the per-category step in one place, so I make it a private helper, GetObjectKeyListsByCategory, which ends by returning x. The existing public method then starts from that helper's result and runs the same narrowing as before. The new public method, GetObjectKeyListMatchingAnyBusinessViewCategory, starts from the same lists and merges them. Both answers therefore rest on the same filters and the same idea of which object owns a matching row, and they cannot drift apart.

One tempting alternative is to join the strings from BusinessView2SQLByCategories with "or" and run a single select. It would probably find the same objects, but the keys would come in the order of the property rows instead of the order of the categories, and the collecting of parent keys would need a second copy. Another is a flag or mode parameter on the existing method. That puts two different rules, with different behaviour for an empty view, behind one name, and a bare true at a call site says little. A second method with a plain name reads better.

The existing signature has to stay exactly as it is. XMLWriter calls it with the view text and its dataset, in one place storing the keys and in another ignoring the return value. Both calls keep compiling, and both get the same list, because the narrowing loop receives the same x it received before. A caller that ignores the result can only care about whether the call throws, so exceptions matter as much as keys here.

That brings up the empty view. When no category has any groups, x holds no lists and x[0] throws ArgumentOutOfRangeException, which the summary already documents. I leave that alone in the every-category method, since code may depend on it and changing it is a separate decision. The any-category method has no first list to index, so it loops over nothing and returns an empty list. That is also the sensible answer: no category means no match. The two methods differ on this point, so each summary states its own behaviour.

Order and duplicates need a deliberate choice. Each inner list already holds distinct keys, according to the summary, but the same key can occur in several of them, as B does in the example. I go through the categories in order and add a key to the result the first time it turns up. With [A, B] and [B, C] that gives A, then B, then C, with the second B skipped. With a single category the two methods return the same keys in the same order, which is a handy check.

To detect repeats I use a HashSet beside the result list and rely on Add returning false for a key already present. Calling Contains on the growing result would also work, but the union can be as long as all the lists together, so the linear search would hurt more here than inside one category. System.Collections.Generic is already needed for the lists, so no new import is involved. The list, not the set, is what I return, so the order is explicit.

The comments need attention as well. The summary that now sits on the public method describes both steps, so the helper gets its own text about the lists and the original summary stays with the every-category method. The header comment at the top of the file names only the intersection as the way filter results become object keys, which would no longer be the whole story, so it should mention both methods.

A test should build a small dataset in which A and B match one category and B and C match another, and pin [B] for the existing method and [A, B, C] for the new one. A view with one category should give equal lists from both. A view whose categories are all empty should give an empty list from the new method and still throw ArgumentOutOfRangeException from the old one. Malformed XML should fail alike in both, since both go through the helper.

@@ -3,9 +3,10 @@
  * groups, from either an XML document or the category objects stored in a DataSetVi. On the XML
  * path, category elements hold group elements. FillCategoryList caches the parsed list in a static
  * field keyed by the XML text. BusinessView2SQLByCategories turns the same XML into one DataTable
- * filter per category, and GetObjectKeyListAccordingToBusinessViewFilter intersects the results
- * into object keys. The dataset paths match category and group objects by numeric property IDs,
- * either to label a property or to rebuild the category list.
+ * filter per category. GetObjectKeyListAccordingToBusinessViewFilter intersects the results into
+ * object keys, and GetObjectKeyListMatchingAnyBusinessViewCategory merges them instead. The dataset
+ * paths match category and group objects by numeric property IDs, either to label a property or to
+ * rebuild the category list.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,32 @@
         }
 
         /// <summary>
+        /// Builds one list of object keys per non-empty category, in the order of the XML. Each
+        /// list holds the distinct keys of the objects owning the rows that the category's filter
+        /// selects, and stays empty when nothing matches. XML with no non-empty category gives no
+        /// lists.
+        /// </summary>
+        private static List<List<string>> GetObjectKeyListsByCategory(string bvXml, DataSetVi datasetVi)
+        {
+            List<string> categories = BusinessView2SQLByCategories(bvXml);
+            List<List<string>> x = new List<List<string>>(categories.Count);
+            foreach (var category in categories)
+            {
+                List<string> cs = new List<string>();
+                foreach (var propRow in datasetVi.DataTableProperties.Select(category))
+                {
+                    DataRow objRow = propRow.GetParentRow("DataTableObjects_DataTableProperties");
+                    if (objRow != null && !cs.Contains(((DataSetVi.DataTableObjectsRow)objRow).Key))
+                    {
+                        cs.Add(((DataSetVi.DataTableObjectsRow)objRow).Key);
+                    }
+                }
+                x.Add(cs);
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Keeps the keys of objects that match every category. Each category's filter yields the
         /// distinct keys of the objects owning the matching rows. The first list is then kept only
         /// where every other list also contains the key. Example: lists [A, B] and [B, C] give [B].
@@ -231,21 +258,7 @@
         /// </summary>
         public static List<string> GetObjectKeyListAccordingToBusinessViewFilter(string bvXml, DataSetVi datasetVi)
         {
-            List<string> categories = BusinessView2SQLByCategories(bvXml);
-            List<List<string>> x = new List<List<string>>(categories.Count);
-            foreach (var category in categories)
-            {
-                List<string> cs = new List<string>();
-                foreach (var propRow in datasetVi.DataTableProperties.Select(category))
-                {
-                    DataRow objRow = propRow.GetParentRow("DataTableObjects_DataTableProperties");
-                    if (objRow != null && !cs.Contains(((DataSetVi.DataTableObjectsRow)objRow).Key))
-                    {
-                        cs.Add(((DataSetVi.DataTableObjectsRow)objRow).Key);
-                    }
-                }
-                x.Add(cs);
-            }
+            List<List<string>> x = GetObjectKeyListsByCategory(bvXml, datasetVi);
             List<string> result = new List<string>();
             foreach (var item in x[0])
             {
@@ -259,6 +272,26 @@
                 }
                 if (include) result.Add(item);
 
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the keys of objects that match at least one category. Each key appears once, at
+        /// the place where the first category containing it puts it. Example: lists [A, B] and
+        /// [B, C] give [A, B, C]. XML with no non-empty category gives an empty list.
+        /// </summary>
+        public static List<string> GetObjectKeyListMatchingAnyBusinessViewCategory(string bvXml, DataSetVi datasetVi)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (List<string> keys in GetObjectKeyListsByCategory(bvXml, datasetVi))
+            {
+                foreach (string key in keys)
+                {
+                    // Add returns false for a key that an earlier category already supplied.
+                    if (seen.Add(key)) result.Add(key);
+                }
             }
             return result;
         }
